A shot whose bounce lands exactly on the net line (z = 0) is reported as never reaching the net: CrossNetTime gives infinity, although the ball plainly meets the plane at that landing. CrossNetTime should give the time of that landing instead. ClearsNet must still answer false for such a shot, and shots launched from z = 0 should keep reporting no crossing.

The walk over the bounces continues while iPos.z * tPos.z is greater than zero, and a crossing is accepted afterwards only when that product is less than zero. A landing at exactly z = 0 falls between the two tests. The product is zero, so the loop stops, and the strict comparison then refuses the segment. The existing comment even says that this ends the walk with no crossing found. The result is infinity for a ball that has just come down on the plane.

Take a shot that starts at z = -10 and first lands at z = 0 after 1.2 seconds. Today the product is zero, the loop body never runs, and CrossNetTime returns infinity. With the landing recognised, cumTime already holds 1.2 and that is the answer. If the ball starts at z = -12, lands at -5 after 1.0 second and then at 0 after another 0.6, the first product is 60, one bounce is followed, and the result becomes about 1.6 instead of infinity. A landing at z = 2 from a start at -10 still has a negative product and goes through the same branch as before.

Simply relaxing the comparison to accept zero is tempting but wrong, because it would also admit a shot launched from z = 0, where the product is zero for a different reason. That ball starts on the plane and never approaches it, so I keep it out by requiring a nonzero iPos.z. It would also send the landing case through NetCrossTime for a moment that cumTime already gives. I compare with exact zero rather than a tolerance: a landing slightly short or slightly long gives a nonzero product, which the two existing tests already handle.

ClearsNet needs care, since it relies on infinity to reject these shots. Once the time is finite, it would go on to count bounces up to a moment that is itself a bounce, and rounding could probably put it on either side. The height test would most likely still fail, but I prefer not to depend on that. So the search also tells ClearsNet that the ball came down on the line, and ClearsNet answers false straight away. The extra information travels through a private overload with an out parameter, which keeps the finder free of mutable state and leaves the public parameterless CrossNetTime as it is for callers.

The trajectory classes that store CrossNetTime will now hold a finite time in this one case, so it is worth checking that none of them reads a finite value as proof that the net was cleared; ClearsNet is the member for that. A test should pin the direct landing, the landing after one bounce, ClearsNet being false for both, and a launch from z = 0 still giving infinity. Getting an exact zero out of floating-point flight may need a carefully chosen start position.

@@ -1,8 +1,9 @@
 /*
  * Finds when a shot crosses the net plane, which the code takes to be z = 0, and whether the ball
  * passes high enough. CrossNetTime walks the bounce chain to the segment whose start and landing
- * lie on opposite sides of that plane. ClearsNet then rebuilds the path as a BallTrajectory and
- * tests the height at that crossing.
+ * lie on opposite sides of that plane, or which lands exactly on it. ClearsNet then rebuilds the
+ * path as a BallTrajectory and tests the height at that crossing; a landing on the plane never
+ * clears.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,8 +26,10 @@
 
     public bool ClearsNet()
     {
-        float crossTime = CrossNetTime();
-        if (float.IsInfinity(crossTime)) {
+        bool landsOnNetLine;
+        float crossTime = CrossNetTime(out landsOnNetLine);
+        // A ball that comes down on the net line is on the ground there, so it cannot clear the net.
+        if (float.IsInfinity(crossTime) || landsOnNetLine) {
             return false;
         }
 
@@ -43,6 +46,14 @@
 
     public float CrossNetTime()
     {
+        bool landsOnNetLine;
+        return CrossNetTime(out landsOnNetLine);
+    }
+
+    private float CrossNetTime(out bool landsOnNetLine)
+    {
+        landsOnNetLine = false;
+
         // There is no crossing when the To2d speed is below about 0.32 (0.1 squared). There is
         // also none when z position and z velocity share a sign, because the ball is then moving
         // away from the plane.
@@ -50,10 +61,10 @@
             return Mathf.Infinity;
         }
 
-        return FindCrossNetTime();
+        return FindCrossNetTime(out landsOnNetLine);
     }
 
-    private float FindCrossNetTime()
+    private float FindCrossNetTime(out bool landsOnNetLine)
     {
         float cumTime = 0f;
         Vector3 iPos = _initialPosition;
@@ -65,7 +76,7 @@
         var attempts = 0;
         var maxAttempts = 8;
         // Follows at most eight bounces. A segment that starts or lands exactly at z = 0 makes the
-        // product zero, which ends the walk with no crossing found.
+        // product zero, which ends the walk. Only the landing counts as reaching the net.
         while (attempts < maxAttempts && iPos.z * tPos.z > 0) {
             iPos = shotData.TargetPosition;
             iVel = BallTrajectoryUtil.GetBounceVelocity(shotData.VelocityJustBeforeLanding, _restitution);
@@ -73,6 +84,13 @@
             tPos = shotData.TargetPosition;
             cumTime += shotData.TimeToLand;
             attempts++;
+        }
+
+        // cumTime already runs up to this landing, so it is the time at which the ball meets the
+        // plane. A shot launched from z = 0 is left out, because it never approaches the plane.
+        landsOnNetLine = tPos.z == 0f && iPos.z != 0f;
+        if (landsOnNetLine) {
+            return cumTime;
         }
 
         //negative test || out of trajectory shot bounds
